The prompt box is shared by every screen, and a new prompt always takes it over at once. If one is still open, its message disappears and the callbacks behind its buttons are dropped, so the first caller never gets an answer. Callers need a way to ask that a tip, yes/no or options prompt wait until the box is free. Waiting prompts should appear in the order they were asked, each once the one before it is closed, whether by a button or directly. Calls that do not ask to wait must keep replacing the open prompt as they do today.

All three static entry points do the same thing: they fetch the shared instance and call Show on it straight away. Nothing between the entry point and Show asks whether the box is already in use. The file's own header says that the callbacks stay in fields until the next Show replaces them, and that is the root of the problem, because the next Show can come from another screen while the first prompt is still waiting for its answer.

A concrete case makes the loss plain. Some code calls ShowTip("Saved", "OK", a), and before the player taps OK another piece of code calls ShowYesNoDialog("Delete?", "Yes", y, "No", n). In its two-button branch Show hides okButton and sets okAction to null. The player only ever sees the second question, and a never runs. If a was the step that continues some flow, that flow stops with no sign of why.

I don't want to make waiting the default. CarParkGameRule calls ShowTip("Show Button", "OK"), and the demo opens tips with only a text and a label. Such callers may depend on the newest message appearing at once, and a test that reads the message after a second call would read the older one if everything began to queue. So the choice belongs to the caller, as one more optional argument, waitTurn, which is false when omitted. Every present call still compiles and still goes directly to Show.

The alternative is to remember the replaced prompt and bring it back after the new one closes. That turns the box into a stack and changes what existing calls do: a tip that was replaced for good today would reappear later, perhaps out of context. A first-in, first-out line that callers join on request is easier to predict, and it never brings back something that was deliberately replaced.

For storage I use a Queue of Action, where each entry is a closure that calls Show with the arguments of its own request. Show already takes everything a prompt needs, so a separate record type would only repeat its six parameters. The queue lives on the instance and not in a static field. Callbacks are held by the box object as well, so waiting prompts should share the lifetime of the box they are waiting for; if the box is destroyed, they go with it.

The tempting test for "is the box busy" is gameObject.activeSelf, and on its own it is wrong. The purchase tests find the box with FindObjectOfType, which by default returns only active objects, so a box can be active in a scene before any prompt has been asked. With activeSelf alone, a first call such as ShowTip("Hi", waitTurn: true) would see an active object, join the queue and wait for a close that may never come. A separate promptOpen flag, set in Show and cleared when the box is hidden, gives the right answer: it is false at that point, so "Hi" appears immediately.

I still keep activeSelf as a second condition next to promptOpen. If some other code deactivates the object directly, promptOpen stays true although nobody can answer the prompt. Requiring both means that the next waiting request finds the box free and the line moves again. I only infer that such code could exist, but the extra condition costs nothing.

A waiting request always goes into the queue first, and then ShowNextWaiting is asked to show the oldest entry if the box is free. That is simpler than deciding up front whether to show or to store, and it keeps the order right when a button callback itself makes a waiting request. At that moment the box is hidden but others may already be in line; showing the newcomer directly would let it jump ahead of them.

The order inside OnButtonClick matters most. Today it closes the box and then runs the callback, so that a callback can open a follow-up prompt without having it hidden again. If closing also advanced the queue at that point, a waiting prompt would appear first and the follow-up from the callback would immediately overwrite it, which is the very loss I am trying to prevent. So the click has to hide the box, run the callback, and only then look at the queue. If the callback has opened something, promptOpen is true and the line simply keeps waiting.

A callback can also throw. Without care, the waiting prompts would then stay stuck until some later close happened to move them. I put the four InvokeAction calls in a try block and advance the queue in finally. The exception still reaches whoever raised the click, exactly as it does now, but one caller's failure no longer blocks another caller's question.

CloseMessageBox is public, so a prompt can be dismissed without any button, and that has to move the line too. At present it only deactivates the object, and OnButtonClick uses it for the same purpose. I separate the plain hiding into a private Hide, which the click uses, and let CloseMessageBox hide and then advance. It advances only if a prompt was open. A callback that calls CloseMessageBox out of habit and then opens its own prompt would otherwise bring up a waiting one and overwrite it a moment later.

With the first example and waitTurn: true on the second call, the queue holds one entry and the screen still shows "Saved" with its OK button. The tap on OK hides the box, runs a, and then ShowNextWaiting takes the entry out and shows "Delete?" with y and n behind its buttons. Without waitTurn, the second call replaces the first as before. A plain call also replaces a prompt that had waited for its turn, because once shown it is an ordinary open prompt; entries still in the queue are left alone and follow afterwards.

Tests should pin down that two waiting requests behind an open tip appear in the order they were made, and that each callback runs exactly once. They should cover the freshly found active box, where a waiting request must show at once, and a callback that opens a plain follow-up, which must come before the waiting prompt. A throwing callback and a direct CloseMessageBox should each still bring up the next one. One more case should confirm that a second call without waitTurn replaces the open prompt immediately.

The comments need attention as well. The header should state the replace-or-wait rule, since it currently describes replacement as the only possibility, and each entry point should say what waitTurn does. The existing remark on OnButtonClick, that the box closes before any callback runs, stays true and only needs the point at which waiting prompts come in. The one new dependency is System.Collections.Generic for the queue.

@@ -3,9 +3,12 @@
  * cache, from the scene, or from a Resources prefab, and then call Show. Show picks which buttons
  * to display and stores a callback for each one. A click hides the box first and then runs the
  * stored callback for the button that was clicked. The callbacks stay in fields until the next
- * Show replaces them.
+ * Show replaces them. A call normally replaces a prompt that is still open, and the callbacks of
+ * that prompt are dropped. A call that passes waitTurn is held back instead, until the prompts
+ * before it are closed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -45,6 +48,17 @@
 	[SerializeField]
 	private Text messageText;
 
+	/// <summary>
+	/// True from Show until the prompt is closed. The object's active flag alone is not enough,
+	/// because a box placed in a scene can be active before any prompt was asked.
+	/// </summary>
+	private bool promptOpen = false;
+
+	/// <summary>
+	/// Prompts that wait for their turn, oldest first. Each entry calls Show with its own arguments.
+	/// </summary>
+	private readonly Queue<Action> waitingPrompts = new Queue<Action>();
+
 
 	static MessageBox _instance = null;
 	/// <summary>
@@ -66,22 +80,52 @@
 
 	/// <summary>
 	/// The empty "no" label sends Show into its single-button branch, so only the OK button
-	/// appears.
-	/// </summary>
-	public static void ShowTip(string message, string ok = "OK", Action okCallBackAction = null) {
-		Instance().Show (message, ok, okCallBackAction, string.Empty, null, null);
-	}
-
-	public static void ShowYesNoDialog(string message, string yes, Action yesCallBackAction, string no, Action noCallBackAction) {
-		Instance().Show (message, yes, yesCallBackAction, no, noCallBackAction, null);
+	/// appears. With waitTurn the tip does not replace an open prompt but appears after it.
+	/// </summary>
+	public static void ShowTip(string message, string ok = "OK", Action okCallBackAction = null, bool waitTurn = false) {
+		Instance().ShowOrWait (message, ok, okCallBackAction, string.Empty, null, null, waitTurn);
+	}
+
+	/// <summary>
+	/// With waitTurn the dialog does not replace an open prompt but appears after it.
+	/// </summary>
+	public static void ShowYesNoDialog(string message, string yes, Action yesCallBackAction, string no, Action noCallBackAction, bool waitTurn = false) {
+		Instance().ShowOrWait (message, yes, yesCallBackAction, no, noCallBackAction, null, waitTurn);
 	}
 
 	/// <summary>
 	/// A non-null cancel callback is what makes the cancel button visible. The two-button dialog
-	/// passes null, so it hides that button.
-	/// </summary>
-	public static void ShowOptions(string message, string option1, Action option1CallBackAction, string option2, Action option2CallBackAction, Action cancelCallBackAction) {
-		Instance().Show (message, option1, option1CallBackAction, option2, option2CallBackAction, cancelCallBackAction);
+	/// passes null, so it hides that button. With waitTurn the options do not replace an open
+	/// prompt but appear after it.
+	/// </summary>
+	public static void ShowOptions(string message, string option1, Action option1CallBackAction, string option2, Action option2CallBackAction, Action cancelCallBackAction, bool waitTurn = false) {
+		Instance().ShowOrWait (message, option1, option1CallBackAction, option2, option2CallBackAction, cancelCallBackAction, waitTurn);
+	}
+
+	/// <summary>
+	/// A waiting request always joins the queue first, even if the box is free, so it can never
+	/// overtake an older one.
+	/// </summary>
+	void ShowOrWait(string message, string yes, Action yesCallBackAction, string no, Action noCallBackAction, Action closeCallBackAction, bool waitTurn) {
+		if (!waitTurn) {
+			Show (message, yes, yesCallBackAction, no, noCallBackAction, closeCallBackAction);
+			return;
+		}
+		waitingPrompts.Enqueue (() => Show (message, yes, yesCallBackAction, no, noCallBackAction, closeCallBackAction));
+		ShowNextWaiting ();
+	}
+
+	/// <summary>
+	/// This shows the oldest waiting prompt, unless another one is open. A box that was deactivated
+	/// from outside counts as free, because nobody can answer it.
+	/// </summary>
+	void ShowNextWaiting() {
+		if (promptOpen && gameObject.activeSelf)
+			return;
+		if (waitingPrompts.Count == 0)
+			return;
+		Action showPrompt = waitingPrompts.Dequeue ();
+		showPrompt ();
 	}
 
 	/// <summary>
@@ -120,6 +164,7 @@
 			okButton.gameObject.SetActive (false);
 			okAction = null;
 		}
+		promptOpen = true;
 		// The object is activated last, so the text and buttons are already set when it becomes
 		// visible.
 		gameObject.SetActive (true);
@@ -128,14 +173,19 @@
 	/// <summary>
 	/// The box closes before any callback runs. A callback that opens another prompt therefore
 	/// reactivates the same shared instance and does not hide it again. The clicked button is
-	/// matched by reference against each serialized button.
+	/// matched by reference against each serialized button. Waiting prompts come after the callback,
+	/// so a prompt opened by the callback goes first, and a callback that throws does not block them.
 	/// </summary>
 	public void OnButtonClick(Button evt) {
-		CloseMessageBox ();
-		InvokeAction (evt, okButton, okAction);
-		InvokeAction (evt, yesButton, yesAction);
-		InvokeAction (evt, noButton, noAction);
-		InvokeAction (evt, cancelButton, cancelAction);
+		Hide ();
+		try {
+			InvokeAction (evt, okButton, okAction);
+			InvokeAction (evt, yesButton, yesAction);
+			InvokeAction (evt, noButton, noAction);
+			InvokeAction (evt, cancelButton, cancelAction);
+		} finally {
+			ShowNextWaiting ();
+		}
 	}
 
 	/// <summary>
@@ -151,7 +201,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// This closes the prompt without running a callback, and the next waiting prompt takes its
+	/// place. If no prompt is open, as inside a button callback, it only hides the box.
+	/// </summary>
 	public void CloseMessageBox() {
+		bool wasOpen = promptOpen;
+		Hide ();
+		if (wasOpen)
+			ShowNextWaiting ();
+	}
+
+	void Hide() {
+		promptOpen = false;
 		gameObject.SetActive (false);
 	}
 }
